A JSON value can be built in public code only from a string, so a count or a flag put into a document goes out as quoted text. Reading has the same gap: a number or boolean comes back only as text, and each caller must parse it and remember the invariant culture.

Let callers build a value from a whole number, a floating-point number or a boolean, and read one back as such, with null when the value does not fit. NaN and infinities must be refused, since JSON cannot express them. Existing string behaviour stays as it is.

The only public constructor takes a string. It sets the type to Null when the argument is null and to String in every other case, so nothing a caller passes there can become a Number or a Boolean. The constructor that accepts a type together with a text is internal. The reader behind VallarixJsonObject.Parse uses it to produce numbers, "true" and "false", but code outside the assembly has no such route.

The consequence is easy to follow with one value. Given "1.5", the public constructor stores type String and text 1.5. The class summary says ToString gives the value as JSON, and the JSON form of a string is quoted, so the result is "1.5" with the quotes. A server or another program that expects a number there receives a string. With a constructor for double, the value 1.5 is stored as type Number with the text 1.5, which is the bare number JSON wants.

Reading has the mirror problem. Str documents itself as giving a number as written, or "true" or "false", and it is the only public property that exposes the content of a scalar. A caller who wants 1.5 as a double has to parse the text, and a plain double.Parse on a machine set to German reads the point as a group separator and yields 15. That is a quiet error, and the class that knows the text is JSON is the right place to prevent it.

I considered simply making the constructor with type and text public. That would be the smallest step, but it would let a caller pair Number with any text at all, and the class would then emit whatever it was handed as if it were valid JSON. It also leaves formatting, and therefore culture, to the caller. Constructors for long, double and bool keep the type and text consistent by construction, because the class writes the text itself.

Overload resolution needs a check, since existing calls must keep their meaning. The new parameter types are all non-nullable value types, so a null argument cannot bind to them, and a string still goes to the string constructor. An int argument converts to both long and double, and C# prefers long, so 5 becomes the text 5. A float goes to double and shows its widened digits, and a ulong also goes to double and may lose precision above 2^53. I accept both, as none of those calls compiles today and the caller can convert first.

For double I format with "R" and the invariant culture, so that 0.1 is stored as 0.1 and not with a local comma. Large values come out in exponent form, such as 1E+20, which the JSON grammar allows, including the capital letter and the plus sign. NaN and the infinities are the real trap: they have textual forms in .NET but none in JSON. Writing them as null would hide a calculation error in the data, so a small helper throws an ArgumentException before the value exists.

On the reading side I add three nullable properties, Long, Double and Bool, in the same property style as Str. Each returns null when the value is of another type. A string that happens to contain digits therefore gives null from Long, because in JSON "5" in quotes is a string and not a number, and Str remains there for callers who want to be lenient. Returning null also fits Str, which is documented to return null for kinds that have no text.

The parsing styles deserve some thought. JSON numbers may have a leading minus, a decimal point and an exponent, but no spaces, thousands separators or currency signs. One shared constant with just those three styles serves both numeric properties. Because it includes the point and the exponent, Long reads 1.0 as 1 and 1e3 as 1000, which is right, as JSON does not distinguish these from plain integers. For 1.5 the fractional digit is not zero, so Long gives null where truncation would lose data.

Range is the other edge. The number 12345678901234567890 exceeds what a long holds, so Long gives null while Double still gives the nearest double. For 1e999 the frameworks disagree: older ones fail the parse, and newer ones report success with infinity. I test for infinity after the parse, so that Double gives null on both. This also agrees with the constructor, which refuses infinity, so no number read here is one that could not be written back.

Bool compares the text with "true" once the type is known to be Boolean. That is safe because the reader creates booleans with exactly "true" or "false", and the new constructor uses the same two texts. The result is a nullable bool so that a missing answer is not confused with false, which matters for a flag whose default is true.

Two comments have to follow. The class summary describes a value only as something Parse reads, which becomes too narrow, and it should mention the typed properties. The summary of Str speaks of a number as written, which is still true for parsed input but says nothing about a number supplied in code, so it should say that such a number has its JSON text. The ArgumentException also needs the System namespace, which is not imported yet.

Tests should pin down both directions. Building from 5, -1.5, true and false should give exactly those texts from ToString without quotes, also with the current culture set to one that uses a decimal comma. NaN and both infinities should throw. On reading, 1.0, 1.5, 1e999, an integer beyond the range of long, a quoted "5", a null and an object should each be checked against the typed properties. A final case should confirm that the string constructor still yields a quoted string for "5".

@@ -1,12 +1,17 @@
+using System;
 using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// One JSON value: a string, number, object, array, boolean or null, as VallarixJsonObject.Parse
-/// reads it. Str gives the text of a string, number or boolean; ToString gives the value as JSON.
+/// reads it or as built from a string, number or boolean. Str gives the text of a string, number or
+/// boolean; Long, Double and Bool give a number or boolean as such; ToString gives the value as JSON.
 /// </summary>
 public class VallarixJsonValue
 {
+	private const NumberStyles JsonNumberStyle =
+		NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
 	private readonly VallarixJsonValueType _type;
 	private readonly string _text;
 	private readonly VallarixJsonObject _object;
@@ -18,6 +23,27 @@
 		_text = str;
 	}
 
+	public VallarixJsonValue(long number)
+	{
+		_type = VallarixJsonValueType.Number;
+		_text = number.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A number value. Throws ArgumentException for NaN and the infinities, which JSON cannot express.
+	/// </summary>
+	public VallarixJsonValue(double number)
+	{
+		_type = VallarixJsonValueType.Number;
+		_text = FormatDouble(number);
+	}
+
+	public VallarixJsonValue(bool flag)
+	{
+		_type = VallarixJsonValueType.Boolean;
+		_text = flag ? "true" : "false";
+	}
+
 	internal VallarixJsonValue(VallarixJsonValueType type, string text)
 	{
 		_type = type;
@@ -53,7 +79,7 @@
 
 	/// <summary>
 	/// The text of a string, a number as written, "true" or "false"; null for null, an object or an
-	/// array.
+	/// array. A number given in code, not read by Parse, has the text it gets in JSON.
 	/// </summary>
 	public string Str
 	{
@@ -69,6 +95,44 @@
 					return null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A number as a whole number, 1.0 and 1e3 included; null if it has a fraction or is out of range,
+	/// and for any value that is not a number, a string of digits included.
+	/// </summary>
+	public long? Long
+	{
+		get
+		{
+			long number;
+			return _type == VallarixJsonValueType.Number
+				&& long.TryParse(_text, JsonNumberStyle, CultureInfo.InvariantCulture, out number)
+				? number : (long?)null;
+		}
+	}
+
+	/// <summary>
+	/// A number as a double; null if it is out of range, and for any value that is not a number.
+	/// </summary>
+	public double? Double
+	{
+		get
+		{
+			double number;
+			return _type == VallarixJsonValueType.Number
+				&& double.TryParse(_text, JsonNumberStyle, CultureInfo.InvariantCulture, out number)
+				&& !double.IsInfinity(number)
+				? number : (double?)null;
+		}
+	}
+
+	/// <summary>
+	/// A boolean as such; null for any value that is not a boolean.
+	/// </summary>
+	public bool? Bool
+	{
+		get { return _type == VallarixJsonValueType.Boolean ? _text == "true" : (bool?)null; }
 	}
 
 	public override string ToString()
@@ -89,6 +153,16 @@
 		}
 	}
 
+	private static string FormatDouble(double number)
+	{
+		if (double.IsNaN(number) || double.IsInfinity(number))
+		{
+			throw new ArgumentException("JSON cannot express NaN or an infinity.", "number");
+		}
+
+		return number.ToString("R", CultureInfo.InvariantCulture);
+	}
+
 	internal static string Quote(string text)
 	{
 		StringBuilder builder = new StringBuilder("\"");
